On the LED page, the group a user picks does not last. Coming back from another page puts the list back on the first group, and dismissing the picker after browsing leaves the label naming a group whose devices are not listed. The picked group should stay the filter when the page reloads, falling back to its nearest surviving parent, and a failed group refresh should keep the known groups. The label should match the list: dismissing restores it, a rejected query reverts it, and a late answer to an older pick is ignored. The picker should open on the top-level groups with a matching header, and close as soon as a group is picked.

The root of this is that m_current does two jobs. The file comment says so directly: it sets the group label and the back button, and it is also the filter sent to the LED query. Browsing the tree and choosing a filter are different acts, but both write to the same field, so the page has no record of which group the listed devices belong to.

The most visible effect is on reload. Whenever the page appears after being hidden, InitalizeAsync fetches the groups and calls SetCurrentGroup(m_root[0]), whatever was chosen before. Take a first top-level group with path "/1" and a child with path "/1/4". The user picks the child, and the query is grouppath like'/1/4%25'. They open a device, come back, and the query is now grouppath like'/1%25'. With the new lines the child is found again by its path, and the query on return is the same as the one they chose.

The second effect is on dismissal. SlBackground_Tapped hides the three overlay views and does nothing else, so wherever browsing got to remains in m_current. If the list shows "/1" and the user browses into "/1/4" and then taps the background, the header names the child while the devices are still those of its parent. Closing the picker has to put m_current back on the group the page is filtering by.

So I split the state. m_current stays as the browsing position, which probably leaves the handlers that only move through the tree as they are. m_filter holds the group last asked for, and m_listed holds the group whose devices are actually in the list. The last two differ only while a query is running or just after one is rejected, and that is the moment when a single field would give the wrong answer.

I considered simply skipping SetCurrentGroup on reload when m_current is already set. That keeps the label but holds on to an object from the old tree, which may have been renamed or deleted on the server, and it would make a merely browsed group look chosen. Matching on the path is better, because the path is what the query filters on. Even if two groups shared one path, they would produce the same filter, so picking either would list the same devices.

A chosen group can vanish between loads. ResolveGroup walks from the old object up through its Parent chain and takes the first one whose path still exists, and only then falls back to m_root[0]. If "/1/4" is gone, the user lands on "/1", not on some unrelated first group. On the first visit m_filter is null, the loop does not run, and the first group is used as today. The system page opens this one with a fresh LEDPage each time, so a choice lives as long as that page instance and does not leak into a new visit.

Failures of the group fetch matter too. Today an error status replaces m_root with one empty DevGroup and makes that current, so if its path is empty the filter becomes grouppath like'%25' and the list widens to everything. The catch branch also throws away the known groups. I keep m_root when it already has entries and use the stand-in only when there are none, so the first entry can still become current after a failed first load. Building the new list separately and assigning it at the end also means that an exception halfway through cannot leave a half-filled tree.

The device query needs to report whether it has something to show. DealwithData currently writes to lvwDevices itself and, when the first request comes back with a failing status, returns before touching it. I let it return the rows, with null for that rejected case, and move the two list assignments into ApplyGroupAsync. That puts the list and the record of which group it belongs to in one place. A network exception still yields the rows built so far, often none, and still replaces the list, as it does now.

When the result is null, m_filter goes back to m_listed and the label follows. Say the list shows "/1", the user picks "/1/4" and the server answers with an error status: today the label says "/1/4" above the devices of "/1", and with the new lines it returns to "/1". If nothing has ever been listed, the requested group is kept, so a failed first query still leaves the page with a group to work from.

Ordering is the remaining way for the label and list to part. Each pick starts two awaited requests in sequence, and nothing today stops an earlier pick from finishing last and overwriting a later one. A counter taken at the start of ApplyGroupAsync and compared after the await is enough. These handlers resume on the UI thread, so a plain int will do. An outdated query can still raise its own alert if it fails, but it no longer touches the list or the label. I prefer this to blocking taps during a load, since the user may well be correcting a mistaken pick.

ParentGroup_Tapped waits for the query before it hides the overlay, while GroupName_Tapped hides it first. With the overlay open during the wait, the user can keep browsing or dismiss it and open it again, only for it to vanish when the answer arrives. I close first in both. ClosePicker moves m_current back to m_filter, so ParentGroup_Tapped has to take its group before calling it. Calling them the other way round would query the old filter again.

Opening has its own mismatch. LblAllGroup_Tapped lists m_root, yet the header stays on m_current, which may be several levels down, so the back button would refer to a place the list is not showing. I keep the top-level list and move the header to the top ancestor of the filter group. The early return on null Children goes as well: it leaves whatever the list held last time, which need not belong to the header at all. A consequence is that after a failed load the stand-in group can appear as a row, and choosing it simply runs its query.

The picker may also be open while a load finishes, for example if the user opens it before the first groups arrive. A small m_pickerOpen flag covers that: InitalizeAsync refreshes an open picker to the new top level, and ApplyGroupAsync leaves the header alone while browsing is under way. I use a field and do not read bgStack.IsVisible, so the logic does not depend on the initial value in the markup. Walking Children needs only a plain IEnumerable, hence the System.Collections import.

Tests should pin down the return case with a nested group, the same case with that group deleted but its parent present, and an error status from the group fetch after a good load. For the picker, they should browse then dismiss and check the label, and open from a nested filter and check that the header is the top ancestor. For queries, they should finish two picks in reverse order and expect the later one's rows, and reject a query and expect the earlier label and rows to remain. Whether Parent is always filled in for nested groups still has to be checked in DevGroup, though the null test in the climb keeps a missing one from failing there.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of LED devices filtered by a device group and lets the user browse the group tree
  * to change that filter. Each time the page appears after being hidden, or when IsDataReUpdate is
- * set, it fetches the groups, makes the first one current and loads the LEDs whose group path
- * starts with that group's path. The field m_current is shared by every handler: it sets the group
- * label, whether the back button shows, and the filter sent to the LED query. The group picker is
- * an overlay of three views that the tap handlers show and hide together, while device taps open a
- * detail page.
+ * set, it fetches the groups, finds the group the user last picked (the first one on a new page)
+ * and loads the LEDs whose group path starts with that group's path. The field m_current is only
+ * the place reached while browsing: it sets the group label and whether the back button shows. The
+ * filter sent to the LED query comes from m_filter, and m_current returns to it when the picker
+ * closes. The group picker is an overlay of three views that are shown and hidden together, while
+ * device taps open a detail page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +34,28 @@
         /// </summary>
         private List<DevGroup> m_root = new List<DevGroup>(); //用户组
         /// <summary>
-        /// Stays null until a load succeeds far enough to pick a group, and every group handler
-        /// does nothing while it is null.
+        /// The group shown in the header. It moves while the user browses the picker and equals
+        /// m_filter whenever the picker is closed. Stays null until a load succeeds far enough to
+        /// pick a group.
         /// </summary>
         private DevGroup m_current; //当前用户组
+        /// <summary>
+        /// The group last asked for as the filter; a reload looks for it again by its path.
+        /// </summary>
+        private DevGroup m_filter; //筛选用户组
+        /// <summary>
+        /// The group whose devices are in the list. It differs from m_filter only while a query is
+        /// running.
+        /// </summary>
+        private DevGroup m_listed; //列表对应的用户组
+        /// <summary>
+        /// Number of the newest device query, so that answers to older ones can be ignored.
+        /// </summary>
+        private int m_queryId;
+        /// <summary>
+        /// 用户组选择层是否打开
+        /// </summary>
+        private bool m_pickerOpen;
 
         #endregion
 
@@ -114,15 +134,14 @@
                 {
                     if (res.Result != null)
                     {
-                        // The old list is cleared only when a non-null result arrives; a success
+                        // The new list replaces the old one only once it is complete; a success
                         // with a null result keeps the groups from the earlier load.
-                        m_root.Clear();
-                        DevGroup root;
+                        List<DevGroup> roots = new List<DevGroup>();
                         foreach (var dt in res.Result)
                         {
-                            root = new DevGroup(dt);
-                            m_root.Add(root);
+                            roots.Add(new DevGroup(dt));
                         }
+                        m_root = roots;
                     }
                 }
                 else if (res.Status == -2)
@@ -131,27 +150,33 @@
                 }
                 else
                 {
-                    // On an error status a single DevGroup built with no arguments stands in, so
-                    // the list is not empty and the first entry can still become current.
+                    // Groups from an earlier load stay in use on an error status. Without any, a
+                    // single DevGroup built with no arguments stands in, so the list is not empty
+                    // and the first entry can still become current.
+                    if (m_root.Count == 0)
+                    {
+                        m_root = new List<DevGroup>() { new DevGroup() };
+                    }
+                }
+                DevGroup group = ResolveGroup(m_filter);
+                if (group != null)
+                {
+                    if (m_pickerOpen)
+                    {
+                        // An open picker still lists the old tree, so it restarts on the new one.
+                        ShowTopGroups(group);
+                    }
+                    await ApplyGroupAsync(group);
+                }
+            }
+            catch (Exception)
+            {
+                // The indicator lines below run after this catch as well, so a failed load still
+                // hides the spinner. Groups that are already known are kept.
+                if (m_root.Count == 0)
+                {
                     m_root = new List<DevGroup>() { new DevGroup() };
                 }
-                if (m_root.Count > 0)
-                {
-                    SetCurrentGroup(m_root[0]);
-                    if (m_current != null)
-                    {
-                        // Single quotes in the path are doubled so the quoted literal stays
-                        // intact; %25 is the URL-encoded percent sign, giving a prefix match on
-                        // the group path.
-                        await DealwithData(string.Format("grouppath like'{0}%25'", m_current.Path?.Replace("'", "''")));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // The indicator lines below run after this catch as well, so a failed load still
-                // hides the spinner.
-                m_root = new List<DevGroup>() { new DevGroup() };
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
             indicator.IsVisible = false;
@@ -177,11 +202,126 @@
         }
 
         /// <summary>
+        /// 在最新的用户组中找回之前选择的组
+        /// </summary>
+        /// <param name="wanted">之前选择的组</param>
+        /// <returns>找到的组，没有任何组时为null</returns>
+        private DevGroup ResolveGroup(DevGroup wanted)
+        {
+            // A group that no longer exists gives way to its nearest parent that still does, and
+            // the first top-level group is the last resort.
+            for (DevGroup step = wanted; step != null; step = step.IsRoot ? null : step.Parent)
+            {
+                DevGroup found = FindGroup(m_root, step.Path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return m_root.Count > 0 ? m_root[0] : null;
+        }
+
+        /// <summary>
+        /// 按路径逐级查找用户组
+        /// </summary>
+        /// <param name="groups">查找范围</param>
+        /// <param name="path">组路径</param>
+        /// <returns>找到的组，未找到时为null</returns>
+        private static DevGroup FindGroup(IEnumerable groups, string path)
+        {
+            if (groups == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (DevGroup item in groups)
+            {
+                if (string.Equals(item.Path, path, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                DevGroup found = FindGroup(item.Children, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选择层回到顶级用户组
+        /// </summary>
+        /// <param name="group">用于确定顶级组的用户组</param>
+        private void ShowTopGroups(DevGroup group)
+        {
+            // The header moves to the top ancestor, so it belongs to the level being listed.
+            DevGroup top = group;
+            while (!top.IsRoot && top.Parent != null)
+            {
+                top = top.Parent;
+            }
+            SetCurrentGroup(top);
+            GroupListView.ItemsSource = m_root;
+        }
+
+        /// <summary>
+        /// 关闭用户组选择层
+        /// </summary>
+        private void ClosePicker()
+        {
+            bgStack.IsVisible = false;
+            groupStack.IsVisible = false;
+            groupView.IsVisible = false;
+            m_pickerOpen = false;
+            // Drops the browsing position; before the first load m_filter is null and this call
+            // changes nothing.
+            SetCurrentGroup(m_filter);
+        }
+
+        /// <summary>
+        /// 按用户组筛选设备
+        /// </summary>
+        /// <param name="group">用户组</param>
+        /// <returns></returns>
+        private async Task ApplyGroupAsync(DevGroup group)
+        {
+            int queryId = ++m_queryId;
+            m_filter = group;
+            if (!m_pickerOpen)
+            {
+                SetCurrentGroup(group);
+            }
+            // Single quotes in the path are doubled so the quoted literal stays intact; %25 is the
+            // URL-encoded percent sign, giving a prefix match on the group path.
+            List<LEDLisrtItemModel> dts = await DealwithData(string.Format("grouppath like'{0}%25'", group.Path?.Replace("'", "''")));
+            if (queryId != m_queryId)
+            {
+                // A newer query has started meanwhile, and the list belongs to that one.
+                return;
+            }
+            if (dts == null)
+            {
+                // The old devices stay on screen, so the filter goes back to their group.
+                m_filter = m_listed ?? group;
+                if (!m_pickerOpen)
+                {
+                    SetCurrentGroup(m_filter);
+                }
+                return;
+            }
+            m_listed = group;
+            // Each row is given 64 units, so the list is sized to its content, e.g. 5 devices
+            // gives 320.
+            lvwDevices.HeightRequest = dts.Count * 64;
+            lvwDevices.ItemsSource = dts;
+        }
+
+        /// <summary>
         /// 处理设备数据
         /// </summary>
         /// <param name="where">查询</param>
-        /// <returns></returns>
-        private async Task DealwithData(string where)
+        /// <returns>设备列表，服务器返回错误状态时为null</returns>
+        private async Task<List<LEDLisrtItemModel>> DealwithData(string where)
         {
             List<LEDLisrtItemModel> dts = new List<LEDLisrtItemModel>();
             try
@@ -236,22 +376,19 @@
                 }
                 else
                 {
-                    // This path returns before the list is touched, so the devices from the
+                    // Null tells the caller to leave the list alone, so the devices from the
                     // previous filter stay on screen.
                     DependencyService.Get<IMessage>().ShortAlert(pageRes.Msg);
-                    return;
+                    return null;
                 }
             }
             catch (Exception)
             {
-                // After a network error the list is still replaced below, with whatever rows were
-                // built before the failure, often none.
+                // After a network error the caller still replaces the list, with whatever rows
+                // were built before the failure, often none.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
-            // Each row is given 64 units, so the list is sized to its content, e.g. 5 devices
-            // gives 320.
-            lvwDevices.HeightRequest = dts.Count * 64;
-            lvwDevices.ItemsSource = dts;
+            return dts;
         }
 
         /// <summary>
@@ -306,11 +443,9 @@
         /// <param name="e">事件参数</param>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            // The three overlay views are always shown and hidden together; this dismisses the
-            // picker without changing the filter.
-            bgStack.IsVisible = false;
-            groupStack.IsVisible = false;
-            groupView.IsVisible = false;
+            // Dismisses the picker without changing the filter; the header returns to the filter
+            // group, however far the user had browsed.
+            ClosePicker();
         }
 
         /// <summary>
@@ -323,11 +458,11 @@
             if (m_current != null)
             {
                 // Applies the group reached while browsing, which may be a child chosen in
-                // GroupNext_Tapped, and then closes the overlay.
-                await DealwithData(string.Format("grouppath like'{0}%25'", m_current.Path?.Replace("'", "''")));
-                bgStack.IsVisible = false;
-                groupStack.IsVisible = false;
-                groupView.IsVisible = false;
+                // GroupNext_Tapped. It is taken before the overlay closes, because closing puts
+                // m_current back on the old filter.
+                DevGroup group = m_current;
+                ClosePicker();
+                await ApplyGroupAsync(group);
             }
         }
 
@@ -405,14 +540,11 @@
                     {
                         return;
                     }
-                    //设置当前为选中组
-                    SetCurrentGroup(group);
-                    bgStack.IsVisible = false;
-                    groupStack.IsVisible = false;
-                    groupView.IsVisible = false;
+                    ClosePicker();
                     // The overlay is already hidden here, so the user sees the old list until the
                     // new one arrives.
-                    await DealwithData(string.Format("grouppath like'{0}%25'", m_current.Path?.Replace("'", "''")));
+                    //设置当前为选中组
+                    await ApplyGroupAsync(group);
                 }
             }
         }
@@ -427,15 +559,16 @@
             bgStack.IsVisible = true;
             groupStack.IsVisible = true;
             groupView.IsVisible = true;
-            // The overlay opens even when there is no current group or it has no children, and in
-            // that case the list keeps its earlier source.
-            if (m_current == null || m_current.Children == null)
+            m_pickerOpen = true;
+            // The overlay opens even before any group is known; InitalizeAsync fills it once the
+            // groups arrive.
+            if (m_filter == null)
             {
                 return;
             }
-            // Opening the picker always starts from the top-level groups, even if the user had
-            // browsed deeper before.
-            GroupListView.ItemsSource = m_root;
+            // Opening the picker always starts from the top-level groups, even if the filter is a
+            // deeper one.
+            ShowTopGroups(m_filter);
         }
     }
 }
